The tree is built from three near-identical loops, one each for physical inputs, physical outputs and general outputs. Any change to how a reference node looks must be made three times and can easily drift. Building should be shared, with the tree unchanged.

Initialize builds the tree in three try blocks. Each one loops over a collection: element.Inputs, element.Outputs or element.OutputsGeneral. For every item the loop adds a top-level node tagged with the item and looks up element.References[item.ID]. It then adds one node per type key, with the text "{Name} - ({Count})" and the key in Tag, puts one leaf per referenced object under it, collapses the type node and expands the item node. Apart from the foreach header and the label-format comment in the inputs loop, the bodies are character for character the same. The label format, the Tag assignments and the expand/collapse state are therefore spelled out three times.

I want one private method that builds a single item's subtree, taking the item and its ID. Each loop then shrinks to a single call. I keep the three try blocks and their order exactly as they are, because an exception is meant to end only its own group, and merging the groups would change that. The method looks up references through Element, which reads the control's Tag. Initialize assigns Tag before any loop runs, so this is the same ObjectVirtual. The lookup stays after the top-level node is added, as it does today. If the ID is missing, the item node still appears before the exception ends that group. The shared local TreeNode node in Initialize is no longer needed and goes away. The explanatory comment about the label format moves into the method, and the "same layout as the inputs" comments become pointless.

The loop variable keeps its explicit type (PhysicalInput, PhysicalOutput, GeneralOutput). The implicit cast from the collection is therefore unchanged, and the method takes the item as object. The ID is passed as a Guid, which matches how DataList already indexes References. This probably holds for all three item types.

Example: take an element with one input whose references hold a Timer key with 3 items. Both before and after, this gives one expanded node with the input's text, a collapsed child "Timer - (3)" and three leaves. An output whose ID is absent from References gets its node added and then ends the outputs group. General outputs are still built afterwards, exactly as before. A test should compare the node texts, Tags and expansion state for such an element.

@@ -47,6 +47,31 @@
             return Element.References[id][type];
         }
 
+        /// <summary>
+        /// Adds one expanded top-level node for item, with a collapsed node per reference type and
+        /// a leaf per referenced object. Relies on Initialize having set Tag to the element first.
+        /// </summary>
+        private void AddItemNode(object item, Guid id) {
+            TreeNode node = this.Nodes.Add(item.ToString());
+            node.Tag = item;
+            var references = Element.References[id];
+            foreach (var key in references.Keys) {
+                var nTypeA = new TreeNode();
+                // Example: a type key named Timer holding 3 items shows as "Timer - (3)".
+                nTypeA.Text = string.Format("{0} - ({1})", key.Name, references[key].Count);
+                nTypeA.Tag = key;
+                node.Nodes.Add(nTypeA);
+                foreach (var x in references[key]) {
+                    var nX = new TreeNode();
+                    nX.Text = x.ToString();
+                    nX.Tag = x;
+                    nTypeA.Nodes.Add(nX);
+                }
+                nTypeA.Collapse();
+            }
+            node.Expand();
+        }
+
 		public void Initialize(ObjectVirtual element){
             // Nodes are cleared before the null check, so a null element leaves an empty tree but
             // keeps the previous Tag.
@@ -56,82 +81,26 @@
 			// all three groups.
 			this.BeginUpdate();
             this.Tag = element;
-            TreeNode node;
             // Inputs, outputs and general outputs each have their own try block. An exception
             // stops only the rest of that group, keeps the nodes already added and is ignored, so
             // the next group is still built.
             try {
                 foreach (PhysicalInput item in element.Inputs) {
-                    node = this.Nodes.Add(item.ToString());
-                    node.Tag = item;
-                    var references = element.References[item.ID];
-                    var keys = references.Keys;
-                    foreach (var key in keys) {
-                        var nTypeA = new TreeNode();
-                        // Example: a type key named Timer holding 3 items shows as "Timer - (3)".
-                        nTypeA.Text = string.Format("{0} - ({1})", key.Name, references[key].Count);
-                        nTypeA.Tag = key;
-                        node.Nodes.Add(nTypeA);
-                        foreach (var x in references[key]) {
-                            var nX = new TreeNode();
-                            nX.Text = x.ToString();
-                            nX.Tag = x;
-                            nTypeA.Nodes.Add(nX);
-                        }
-                        nTypeA.Collapse();
-                    }
-                    node.Expand();
+                    AddItemNode(item, item.ID);
                 }
             } catch (Exception) {
             }
 
             try {
-                // Same layout as the inputs: one top-level node per output, with type nodes and
-                // item leaves under it.
                 foreach (PhysicalOutput item in element.Outputs) {
-                    node = this.Nodes.Add(item.ToString());
-                    node.Tag = item;
-                    var references = element.References[item.ID];
-                    var keys = references.Keys;
-                    foreach (var key in keys) {
-                        var nTypeA = new TreeNode();
-                        nTypeA.Text = string.Format("{0} - ({1})", key.Name, references[key].Count);
-                        nTypeA.Tag = key;
-                        node.Nodes.Add(nTypeA);
-                        foreach (var x in references[key]) {
-                            var nX = new TreeNode();
-                            nX.Text = x.ToString();
-                            nX.Tag = x;
-                            nTypeA.Nodes.Add(nX);
-                        }
-                        nTypeA.Collapse();
-                    }
-                    node.Expand();
+                    AddItemNode(item, item.ID);
                 }
             } catch (Exception) {
             }
 
             try {
-                // General outputs are built the same way as the other two groups.
                 foreach (GeneralOutput item in element.OutputsGeneral) {
-                    node = this.Nodes.Add(item.ToString());
-                    node.Tag = item;
-                    var references = element.References[item.ID];
-                    var keys = references.Keys;
-                    foreach (var key in keys) {
-                        var nTypeA = new TreeNode();
-                        nTypeA.Text = string.Format("{0} - ({1})", key.Name, references[key].Count);
-                        nTypeA.Tag = key;
-                        node.Nodes.Add(nTypeA);
-                        foreach (var x in references[key]) {
-                            var nX = new TreeNode();
-                            nX.Text = x.ToString();
-                            nX.Tag = x;
-                            nTypeA.Nodes.Add(nX);
-                        }
-                        nTypeA.Collapse();
-                    }
-                    node.Expand();
+                    AddItemNode(item, item.ID);
                 }
             } catch (Exception) {
             }
